The check-all button swaps its bitmap when its state changes, but its caption stays the same. A button captioned "Check all" therefore keeps those words when the next click will clear every item, so picture and text contradict each other unless each form updates the caption itself. Let a form give the button one text per state, editable at design time like the other properties, and have the caption follow the state whenever both texts are set. Buttons without both texts must keep their caption exactly as they do today.

The state of this button describes what the next click will do: csChecked means the click checks every item, csUnchecked means it clears them. SetCheckedState is where that value changes, and on a real change it does one visible thing, which is to call SetImage with the new value. The field is stored afterwards. Nothing in that method touches the caption, so the text on the button is whatever the form assigned, regardless of which way the next click goes.

That is fine for a button with a picture only, but it is awkward as soon as there are words on it. Suppose the caption is "Check all" and the state goes from csChecked to csUnchecked. With the present lines SetImage(csUnchecked) runs, the field becomes csUnchecked, and the caption still reads "Check all" although the next click clears the list. The words are the part most people read, so the mismatch matters more than it would for a picture.

A form can work around this by assigning Caption after each change, but it has to catch every route by which the state moves. A click flips it, UpdateCheckedState recomputes it from the list, and code can assign CheckedState directly. The sample form connects a list and then calls UpdateCheckedState, so the state can already change before anyone clicks. The control knows about all of these changes and the form does not, so the control is the right place for the rule.

I add two string properties, CheckCaption and UncheckCaption, backed by FCheckCaption and FUncheckCaption. The first is the text for csChecked, the second the text for csUnchecked. The names follow the action that the next click performs, which is also how the state itself is defined. Naming them after the condition of the list would invite the opposite reading, so the comments on the fields and the properties spell the meaning out.

The work happens in one small method, SetStateCaption, which takes the state as an argument. SetCheckedState calls it right after SetImage, inside the same test for a real change. Passing the argument matters for the same reason it does for SetImage: the field is stored only at the end, so a version reading FCheckedState there would pick the text of the old state. I extend the comment above SetCheckedState to cover both calls.

With the new lines the earlier example works out as wanted. CheckCaption is "Check all", UncheckCaption is "Clear all", and the state moves from csChecked to csUnchecked. SetImage gets csUnchecked as before, then SetStateCaption gets csUnchecked and assigns "Clear all" to Caption. When the state moves back to csChecked, the default branch assigns "Check all". Picture and words change together, and the form has no handler to write.

The awkward case is a form that sets only one of the two texts. If a single text were applied whenever its state came round, the button would switch to "Check all" and then have nothing to switch to when the state became csUnchecked, which brings back exactly the stale wording I want to remove. I therefore let the feature act only when both texts are non-empty. With just one set, SetStateCaption returns at once and Caption is left as it was.

I considered remembering the plain caption and restoring it for a state without its own text. That needs a third stored string and a way to tell a caption assigned by the form from one assigned by the control, which means intercepting the Caption setter. It is a lot of machinery for a half-configured button. Requiring both texts is easier to explain, and it gives existing buttons a clear guarantee, since neither field has a value until somebody assigns one.

I also considered replacing Caption with a computed value that depends on the state. That would change what Caption returns and accepts for every existing form, and the inherited text would no longer match what is drawn. Assigning to Caption keeps a single source for the text, so painting needs no special case, and an accelerator mark such as the ampersand in "&Check all" probably keeps working through the inherited handling, because it travels as ordinary caption text.

The setters for the two properties compare with the stored value, store the new one and then apply the caption for the current FCheckedState. This makes the order of assignment irrelevant. If the state is csUnchecked and CheckCaption is assigned first, nothing visible happens, because the other text is still missing. Assigning UncheckCaption then completes the pair and shows that text at once. A form loaded from a stream, where I should not count on a particular property order, benefits from the same behaviour.

Two consequences deserve to be stated. A direct assignment to Caption while both texts are set stays on the button only until the state next changes or one of the two texts is given a new value. Clearing one of the texts stops the automatic switching but does not bring back an earlier caption, since none is remembered. An action connected to the button may also supply a caption. I expect the state text to replace it at the next change, though that interplay still has to be checked.

SetStateCaption ends with Invalidate. On the SetCheckedState route a repaint is probably requested already by the new bitmap, but the property setters load no bitmap, and an owner-drawn button should not depend on the inherited text handling to be redrawn. For a state that is neither of the two named values the default branch uses the check text. The image selection probably treats such a value the same way, so picture and words should agree there too.

Several comments describe the state as selecting the bitmap alone: the overview at the top, the note on FCheckedState and the one on the CheckedState property. Each becomes incomplete once the caption can follow as well, so I extend them with the condition that both texts are set. The new properties sit directly before CheckedState, carry Browsable(true) like it, and use the same Result pattern in the getter, so they show up beside it in a property grid.

A test should start with both texts set, check that Caption shows the check text under csChecked, assign csUnchecked and expect the uncheck text, then go back again. A second case sets only one text with a plain caption and expects that caption to survive a change of state. A third assigns the texts while the state is already csUnchecked and expects the uncheck text as soon as the pair is complete. The existing checks on CheckedState after UpdateCheckedState and Click should pass untouched, because the value stored is the same as before.

@@ -4,7 +4,8 @@
  * control reflects notifications, so drawing requests arrive in CNDrawItem. CNDrawItem passes the
  * DRAWITEMSTRUCT to DrawItem. DrawItem lends the system DC to FCanvas, paints a themed or a
  * classic frame, draws the glyph and caption through the TButtonGlyph in FGlyph, and then detaches
- * the DC. The checked state picks the bitmap. Click writes that state to every list item and flips
+ * the DC. The checked state picks the bitmap and, when CheckCaption and UncheckCaption are both
+ * set, the caption as well. Click writes that state to every list item and flips
  * it, and UpdateCheckedState recomputes it from the list. The remaining properties forward to the
  * inherited members.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// What the next click does: csChecked makes Click check every item and csUnchecked clears
-        /// them. The loaded bitmap follows this value.
+        /// them. The loaded bitmap follows this value, and so does the caption when both state
+        /// captions are set.
         /// </summary>
         internal ECheckedState FCheckedState;
         /// <summary>
@@ -54,6 +56,16 @@
         /// not being designed, and it picks the hot theme part.
         /// </summary>
         internal bool FMouseInControl;
+        /// <summary>
+        /// Caption for csChecked, when the next click checks every item. It is used only while
+        /// FUncheckCaption is set too.
+        /// </summary>
+        internal string FCheckCaption;
+        /// <summary>
+        /// Caption for csUnchecked, when the next click clears every item. It is used only while
+        /// FCheckCaption is set too.
+        /// </summary>
+        internal string FUncheckCaption;
 
         /// <summary>
         /// Paints the whole button for one draw message. The themed branch draws the parent
@@ -273,13 +285,17 @@
             }
         }
         /// <summary>
-        /// Reloads the bitmap only on a real change. SetImage uses its argument, not the field, so
-        /// storing the field afterwards is fine.
+        /// Reloads the bitmap and switches the caption only on a real change. SetImage and
+        /// SetStateCaption use their argument, not the field, so storing the field afterwards is
+        /// fine.
         /// </summary>
         internal void SetCheckedState(ECheckedState NewValue)
         {
-            if (NewValue != FCheckedState) 
+            if (NewValue != FCheckedState)
+            {
                 SetImage(NewValue);
+                SetStateCaption(NewValue);
+            }
             FCheckedState = NewValue;
         }
         /// <summary>
@@ -310,6 +326,46 @@
         internal void SetImage()
         {
             SetImage(FCheckedState);
+        }
+
+        /// <summary>
+        /// Copies the text for the given state into Caption. Unless both texts are set, Caption is
+        /// left alone, so it never gets stuck on the words of the other state.
+        /// </summary>
+        internal void SetStateCaption(ECheckedState NewState)
+        {
+            if (string.IsNullOrEmpty(FCheckCaption) || string.IsNullOrEmpty(FUncheckCaption))
+                return;
+            switch (NewState)
+            {
+                case ECheckedState.csUnchecked:
+                    Caption = FUncheckCaption;
+                    break;
+                default:
+                    Caption = FCheckCaption;
+                    break;
+            }
+            Invalidate();
+        }
+        /// <summary>
+        /// Both setters apply the caption for the current state at once, so the two texts can be
+        /// assigned in any order.
+        /// </summary>
+        internal void SetCheckCaption(string Value)
+        {
+            if (FCheckCaption != Value)
+            {
+                FCheckCaption = Value;
+                SetStateCaption(FCheckedState);
+            }
+        }
+        internal void SetUncheckCaption(string Value)
+        {
+            if (FUncheckCaption != Value)
+            {
+                FUncheckCaption = Value;
+                SetStateCaption(FCheckedState);
+            }
         }
 
         /// <summary>
@@ -904,7 +960,44 @@
         }
         
         /// <summary>
-        /// The setter goes through SetCheckedState, so the bitmap changes with the value.
+        /// Caption shown while the next click checks every item. It takes effect only when
+        /// UncheckCaption is set as well, and then replaces Caption on each state change.
+        /// </summary>
+        [Browsable(true)]
+        public string CheckCaption
+        {
+            get
+            {
+                string Result;
+                Result = FCheckCaption;
+                return Result;
+            }
+            set
+            {
+                SetCheckCaption(value);
+            }
+        }
+        /// <summary>
+        /// Caption shown while the next click clears every item. It takes effect only when
+        /// CheckCaption is set as well.
+        /// </summary>
+        [Browsable(true)]
+        public string UncheckCaption
+        {
+            get
+            {
+                string Result;
+                Result = FUncheckCaption;
+                return Result;
+            }
+            set
+            {
+                SetUncheckCaption(value);
+            }
+        }
+        /// <summary>
+        /// The setter goes through SetCheckedState, so the bitmap changes with the value, and the
+        /// caption too when both state captions are set.
         /// </summary>
         [Browsable(true), DefaultValue((short)0)]
         public ECheckedState CheckedState
